Each startup row shows the entry's command line, target and source, but the only thing a user can do with them is toggle the entry or open its folder in Explorer. When an entry looks suspicious or broken, people want to paste its exact command line or target path into a search, a terminal or a support message, and retyping long quoted paths by hand invites mistakes. Each row should offer a way to copy its command line, its target path, or a short plain-text summary of the entry to the clipboard. A clipboard failure should show up in the tab's message instead of crashing.

The row view model today exposes the entry almost entirely as read-only text: `Name`, `Publisher`, `Command`, `SourceText`, `EntryName`, plus the `FileMissing` flag. The only actions are the `IsEnabled` setter, which writes through `StartupApps.SetEnabled`, and `OpenLocationCommand`, which hands a path to Explorer. Nothing lets the user take the text out of the row. Whatever template the tab uses for these rows probably shows the command in a text block, so copying it means selecting by hand if the control allows that at all. That is the gap I want to close. Copying the data a row shows belongs to what this class is for, not to some generic chore.

I want three copy actions: the raw command line exactly as `_entry.Command` holds it, the target path from `_entry.TargetPath`, and a short multi-line summary that gathers the fields a person would paste into a bug report or a forum question. All three are `ICommand` properties next to `OpenLocationCommand`, built in the constructor the same way with `RelayCommand` and a can-execute lambda. The tab already creates one `StartupItemViewModel` per entry with `new StartupItemViewModel(e, this)`, so the constructor signature stays as it is and nothing on the calling side has to change.

One choice is which path the path-copy action uses. `LocationTarget` already computes "the closest path that still exists", and reusing it would be tempting. But that getter walks up the directory tree with `Directory.Exists`, and the comment at the constructor already warns that the can-execute check touches the file system on every evaluation. More importantly, when the file is missing, `LocationTarget` may give back an ancestor folder such as `C:\A` instead of the path the entry actually points at. For copying, the user wants the path the entry refers to, missing or not, because that is the thing to investigate. So the path-copy action uses `_entry.TargetPath` directly, and its can-execute is just `!string.IsNullOrEmpty(_entry.TargetPath)`. That check is cheap and does no I/O. The same `IsNullOrEmpty` test already opens `LocationTarget`, so the meaning of "has a target" stays consistent.

For the command line, can-execute is `!string.IsNullOrWhiteSpace(Command)`. A blank command has nothing useful to copy, and putting whitespace on the clipboard would silently replace whatever the user had there. The details action is always enabled, because the name and source are always there to describe the entry.

All three actions go through one private helper that takes the text and a short Turkish label for the message. The helper returns early on null or empty text. The can-execute checks should already prevent that, but a command can be invoked directly, and `Clipboard.SetText` rejects null. Inside, I follow the error pattern the `IsEnabled` setter uses: success sets `_owner.Message = null`, a specific catch writes a targeted message, and a general catch writes `ex.Message`. The specific failure is `ExternalException`. The WPF clipboard throws a `COMException`, which derives from it, when another process holds the clipboard open. That is the one case a user can fix by simply trying again, so it gets its own wording.

I weighed whether success should set a confirmation text in `Message`. In this class, `Message` only ever carries failures: the toggle clears it on success and sets it on errors, and `OpenLocation` only writes to it from its catch block. A success line in that slot would probably be styled like an error. So success clears it, which also removes a stale error from an earlier failed attempt. That matches the toggle.

The summary text is built in a private method placed next to the other entry-derived logic, before `LocationTarget`. It joins lines for name, publisher, state, source, entry name and command with `Environment.NewLine`. The target path line appears only when the target is non-empty, and a note line appears only when `FileMissing` is true. For the publisher I use `_entry.Publisher ?? "bilinmiyor"` rather than the `Publisher` property. The property's fallback is a whole sentence, "Yayıncı bilinmiyor", and after a "Yayıncı:" label it would read as a repetition. The state line reuses `StateText`, so "Etkin" or "Devre dışı" matches what the row displays.

Take an entry whose command is `"C:\Tools\app.exe" --tray`, whose target path is `C:\Tools\app.exe`, and whose file no longer exists while `C:\Tools` does. Today the row offers one action for it besides the toggle. `OpenLocationCommand` is enabled because `LocationTarget` falls back to `C:\Tools`, and running it opens Explorer on that folder without any selection, since `File.Exists` is false for the folder. After the change, copying the command line puts exactly `"C:\Tools\app.exe" --tray` on the clipboard, quotes included. Copying the path puts `C:\Tools\app.exe`, not `C:\Tools`. The summary ends with `Hedef: C:\Tools\app.exe` followed by `Not: hedef dosya bulunamadı.`

Now take an entry that has no resolvable target path, where `TargetPath` is null or empty. Its open-location command is already disabled because `LocationTarget` returns null. The new path-copy command is disabled for the same reason. The command-line copy stays available as long as the command text is not blank, and the summary simply leaves out the target line.

Adding the clipboard needs `using System.Windows;` for `Clipboard`, `using System.Runtime.InteropServices;` for `ExternalException`, and `using System.Collections.Generic;` for the list in the summary builder. I checked the types this class already uses unqualified, `File`, `Directory`, `Path`, `Process`, `ImageSource` and `ICommand`. None of them has a same-named type in `System.Windows`, so the new import should not create ambiguity.

The header comment describes the class's behaviour, so it has to mention the new copy actions and that their failures land in the owning tab's `Message`. Otherwise it would understate what the row can do. The existing comments about the toggle, `LocationTarget` and `OpenLocation` stay accurate because none of that code changes.

Everything else stays as it is: the toggle semantics, the messages it writes, the walk up the folder tree, and the Explorer arguments. The storage records at the bottom of the file have nothing to do with this and are left alone. The only difference a caller can see is the three new command properties, and those are purely additive for bindings.

A test, probably one that runs on an STA thread with a real clipboard or behind a small seam, should pin down three things. Copying the command line puts the exact string on the clipboard, including surrounding quotes and arguments. Copying the path uses the stored target even when the file and its parent folders are missing, and never an ancestor. The summary contains the "Not:" line only when `FileMissing` is true, and the "Hedef:" line only when a target exists. It should also check that the path-copy can-execute is false for an empty target. Finally, a clipboard failure should leave a message mentioning the entry and should not throw out of `Execute`.

@@ -2,13 +2,18 @@
  * Wraps one StartupEntry as a bindable row. Most properties read straight through to the entry.
  * Setting IsEnabled writes through StartupApps.SetEnabled, reports the outcome in the owning tab's
  * Message and then asks that tab to refresh its summary. OpenLocationCommand opens Explorer at the
- * closest path that still exists. The records after the class only carry prepared values for
- * drive, breadcrumb, folder and file rows.
+ * closest path that still exists. CopyCommandLineCommand, CopyTargetPathCommand and
+ * CopyDetailsCommand put the raw command line, the stored target path or a plain-text summary of
+ * the entry on the clipboard; a failure is reported in the owning tab's Message. The records after
+ * the class only carry prepared values for drive, breadcrumb, folder and file rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using SistemIzleyici.Services;
@@ -28,6 +33,15 @@
         // The can-execute check calls LocationTarget each time it runs, so it touches the file
         // system on every evaluation.
         OpenLocationCommand = new RelayCommand(_ => OpenLocation(), _ => LocationTarget is not null);
+        // The copy commands only look at the stored entry, so their can-execute checks do no I/O.
+        // The path copy uses TargetPath as stored, even when the file no longer exists.
+        CopyCommandLineCommand = new RelayCommand(
+            _ => CopyToClipboard(Command, "Komut satırı"),
+            _ => !string.IsNullOrWhiteSpace(Command));
+        CopyTargetPathCommand = new RelayCommand(
+            _ => CopyToClipboard(_entry.TargetPath, "Dosya yolu"),
+            _ => !string.IsNullOrEmpty(_entry.TargetPath));
+        CopyDetailsCommand = new RelayCommand(_ => CopyToClipboard(BuildDetailsText(), "Ayrıntılar"), _ => true);
     }
 
     public string Name => _entry.DisplayName;
@@ -45,6 +59,9 @@
     public bool ShowToggleHint => !_entry.CanModify;
     public string StateText => IsEnabled ? "Etkin" : "Devre dışı";
     public ICommand OpenLocationCommand { get; }
+    public ICommand CopyCommandLineCommand { get; }
+    public ICommand CopyTargetPathCommand { get; }
+    public ICommand CopyDetailsCommand { get; }
 
     public bool IsEnabled
     {
@@ -79,6 +96,32 @@
             OnPropertyChanged(nameof(StateText));
             _owner.UpdateSummary();
         }
+    }
+
+    /// <summary>Girişi destek veya arama için yapıştırılabilir düz metin olarak özetler.</summary>
+    private string BuildDetailsText()
+    {
+        var lines = new List<string>
+        {
+            $"Ad: {Name}",
+            $"Yayıncı: {_entry.Publisher ?? "bilinmiyor"}",
+            $"Durum: {StateText}",
+            $"Kaynak: {SourceText}",
+            $"Giriş adı: {EntryName}",
+            $"Komut: {Command}",
+        };
+
+        if (!string.IsNullOrEmpty(_entry.TargetPath))
+        {
+            lines.Add($"Hedef: {_entry.TargetPath}");
+        }
+
+        if (FileMissing)
+        {
+            lines.Add("Not: hedef dosya bulunamadı.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>En yakın mevcut konum: yürütülebilir dosyanın kendisi, yoksa geçerli bir üst klasör.</summary>
@@ -137,6 +180,30 @@
             // The error goes to the owning tab's Message instead of propagating out of the
             // command.
             _owner.Message = $"Konum açılamadı: {ex.Message}";
+        }
+    }
+
+    private void CopyToClipboard(string? text, string what)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+            // Message only carries failures, so a successful copy clears any earlier error.
+            _owner.Message = null;
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; trying again usually works.
+            _owner.Message = $"\"{Name}\" için {what.ToLowerInvariant()} kopyalanamadı: pano başka bir uygulama tarafından kullanılıyor.";
+        }
+        catch (Exception ex)
+        {
+            _owner.Message = $"\"{Name}\" için {what.ToLowerInvariant()} kopyalanamadı: {ex.Message}";
         }
     }
 
